The console loop keeps no record of what was typed during a session. After moving through a few modules and running commands, there is no way to see what was entered, and typing "historico" today only prints the "not recognised" message. I want a history command, available from any module like the other global commands. On its own it should list every non-blank command entered so far, numbered in order. With a number it should show only that many of the most recent entries. It should appear in the listar output with a description, like the other commands.

Iniciar reads each line, lowercases and trims it, and passes any non-blank result to ProcessarComando. After that the text is gone, because nothing in the manager keeps it. The manager already has a way to offer commands everywhere: entries in _comandos are found after the current module's own commands and children, and entries in ComandoParametrizado are searched as a fallback after the current module's parametrized commands. A history command fits that model, the same way listar is both a plain and a parametrized command.

I'll keep the history in a private List<string> field initialised at declaration, like _modulos. Recording happens in Iniciar, just before ProcessarComando, inside the existing non-blank check. That gives three properties. Blank lines are never stored. The stored text is the same lowercased, trimmed text that was processed. Exact lowercase "sair" is never stored, because the while condition ends the loop before the body runs. Recording happens before processing, so unknown commands are kept as well. The "historico" line itself is also stored, which means it appears as the last entry of its own listing, as in a shell. I record in the loop rather than in ProcessarComando so the method that resolves commands stays focused on lookup.

The command is registered in three places. "historico" goes into _comandos with the parameterless Historico. It goes into ComandoParametrizado with a Historico(object) overload, and the method group resolves to the right delegate type exactly as Listar does. It also gets an entry in _descricaoComando. The description entry matters for two reasons. ListarModulo puts a command under COMANDOS only when it has a description. Its parametrized section also indexes DescricaoComando for every parametrized key, so a missing entry would throw when listing the root. The comment in ListarComandos says only listar takes arguments at this level. That will no longer be true, so I'll reword it.

The two overloads share one printing helper, which takes how many entries to show. It starts at Math.Max(0, Count - quantidade), so a number larger than the history shows everything. It prints each entry with its 1-based position in the whole session, padded to four characters, so "historico 2" still shows the true positions 3 and 4, not 1 and 2. The number is printed with ImprimirTextoColorido and the text with Console.WriteLine, matching how ListarModulo prints name and description.

For the argument, ProcessarComando only calls the parametrized method when there is at least one word after the command name, so cmmds has at least one element. I still check Length to match Listar(object). The first argument must parse with int.TryParse and be greater than zero. Otherwise the command prints "Quantidade invalida". Zero and negative values are rejected rather than silently showing nothing. ProcessarComando splits on single spaces, so "historico  5" gives ["", "5"] as arguments and is reported as invalid. That is consistent with how listar treats doubled spaces, and I won't special-case it here.

Here is an example session at the root: trace, listar, voltar, historico. Today the last line prints "historico" nao e' reconhecido como um comando interno. With the new command it prints "   1  trace", "   2  listar", "   3  voltar", "   4  historico". If the fourth line is "historico 2" instead, the output is "   3  voltar" and "   4  historico 2". "historico abc" prints "Quantidade invalida". Inside the trace module, plain "historico" probably misses the module's own commands and children and reaches the global entry, just as listar does. A module that defines its own "historico" would take precedence, which matches how the other global commands behave.

The list grows for the whole session with no cap. Console input is typed by hand, so this is modest, and a cap would add a setting nobody has asked for. The history belongs to the manager, not to a module, so switching modules does not clear it. Reiniciar also leaves it alone. Whether a restarted Iniciar should start fresh depends on how callers reuse the instance, which still has to be checked.

A test should drive Iniciar with redirected input and pin down four behaviours. Blank lines are skipped and exact "sair" is absent from the history. Positions stay absolute when a count is given. A count larger than the history prints everything. Zero, negative or non-numeric arguments print the invalid-count message. It should also check that "listar" at the root now includes historico under both COMANDOS and COMANDOS PARAMETRIZADOS without throwing.

@@ -50,6 +50,11 @@
         /// has an entry here.
         /// </summary>
         private Dictionary<string, string> _descricaoComando;
+        /// <summary>
+        /// Every non-blank command read by Iniciar in this session, in order, already lowercased
+        /// and trimmed; the historico command lists it.
+        /// </summary>
+        private List<string> _historico = new List<string>();
         
         public GerenciadorDeModulos(string nome, string descricao)
         {
@@ -82,6 +87,7 @@
             _descricaoComando.Add("limpar", "Limpar a tela");
             _descricaoComando.Add("voltar", "Sai do modulo atual e volta para o nivel anterior");
             _descricaoComando.Add("reiniciar", "Reinicia a aplicacao");
+            _descricaoComando.Add("historico", "Exibe os comandos digitados nesta sessao (historico N mostra os N ultimos)");
         }
 
 
@@ -92,11 +98,13 @@
             _comandos.Add("limpar", Console.Clear);
             _comandos.Add("voltar", Voltar);
             _comandos.Add("reiniciar", Reiniciar);
-
-            // Only listar takes arguments at this level, and it resolves to the Listar(object)
-            // overload, so "listar trace" lists that child module.
+            _comandos.Add("historico", Historico);
+
+            // listar resolves to the Listar(object) overload, so "listar trace" lists that child
+            // module; historico takes a count, so "historico 5" shows the last five commands.
             ComandoParametrizado = new Dictionary<string, ParameterizedThreadStart>();
             ComandoParametrizado.Add("listar", Listar);
+            ComandoParametrizado.Add("historico", Historico);
             
         }
 
@@ -147,6 +155,9 @@
                     // Blank lines skip processing but still redraw the prompt.
                     if (!String.IsNullOrEmpty(comando))
                     {
+                        // Recorded before processing, so unknown commands and historico itself
+                        // are kept too.
+                        _historico.Add(comando);
                         ProcessarComando(comando);
                     }
                     // The prompt is drawn after every command, so a module change made by that
@@ -431,6 +442,38 @@
             }
         }
 
+        private void Historico()
+        {
+            ExibirHistorico(_historico.Count);
+        }
+
+        private void Historico(object obj)
+        {
+            // Only a positive whole number is accepted as the count of recent entries to show.
+            string[] cmmds = (string[])obj;
+            int quantidade;
+            if (cmmds.Length > 0 && int.TryParse(cmmds[0], out quantidade) && quantidade > 0)
+            {
+                ExibirHistorico(quantidade);
+            }
+            else
+            {
+                Console.WriteLine("Quantidade invalida");
+            }
+        }
+
+        private void ExibirHistorico(int quantidade)
+        {
+            // Shows at most the last "quantidade" entries, numbered by their position in the
+            // whole session.
+            int inicio = Math.Max(0, _historico.Count - quantidade);
+            for (int i = inicio; i < _historico.Count; i++)
+            {
+                ImprimirTextoColorido(String.Format("{0,4}", i + 1), ConsoleColor.White);
+                Console.WriteLine("  {0}", _historico[i]);
+            }
+        }
+
         private void ListarModulo(IModulo modulo)
         {
             Console.WriteLine();
